The game list is unusable as it stands. Every game of a category becomes an empty object placed at the list's origin. It has no label, no click area and no position of its own, so all buttons lie on top of each other. The full list ("" category) puts every game on one screen. The list should show each game's localized name and the trophy tier reached in it. The games should sit in a grid, page by page, with buttons to move between pages and a page indicator. A click on a game still starts it as before.

Every screen that offers games runs through ShowGames. That covers the category list, the casual list and the list opened for an online session. Right now ShowGames calls ShowScreen with an empty text, then loops over GameConfigContainer.ReadGameIdents( strCategory ). For each ident it creates a bare GameObject named after it, parents it to m_GameList and attaches a ButtonScript whose m_strIdent is the ident and whose m_strCallbackParam is GAME_BUTTON. Nothing sets a position, so every object keeps the default local placement under m_GameList and they all coincide. Nothing gives the object a renderer or text, so the player sees nothing. Nothing adds a collider, and a ButtonScript is probably fed by raycasts from the mouse handling, which need one. The list therefore shows no names and has nothing that can really be told apart and clicked. The empty string category, used for the category list and the online session, returns every game at once, and there is no upper bound anywhere.

What I want is a real game list. Each game gets a label: its localized name from HelperFunctions.GetLocalization().GetLocalized( strIdent ), which is the same one-argument lookup the tooltip uses. When the profile reports a trophy tier for that game, the tier name goes on a second line. The trophy room already treats game idents as trophy keys through GetAchievedTrophy and localizes tiers as "trophy_tier" plus the number, so I reuse exactly that. The labels sit in a grid of GAME_COLUMNS by GAME_ROWS, three by four. When a category holds more games than that, the list shows one page at a time. Below the grid sits a row with a "<" button, a "page / pages" indicator and a ">" button.

The labels need a font and a material. I could hand each button a font of its own, but the control center already has m_ScreenText, which StartScene wires up with a working font. So every entry copies m_ScreenText.font, its characterSize and its renderer's sharedMaterial. Using sharedMaterial instead of material avoids creating a fresh material instance on the screen text for every entry. I add the MeshRenderer before the TextMesh so the text has something to render with either way. I set the anchor to MiddleCenter so that the entry's position is the centre of the label and of its collider.

Every clickable entry gets a BoxCollider sized from a new public m_ButtonSize. The grid distance comes from a public m_ButtonSpacing. Both have defaults, so a control center that is built in code, as the example start scene does, works without further setup. A scene can still tune them in the inspector. I keep columns and rows as constants. Making the count configurable would also bring in the question of how the pager row is placed, and nothing calls for that yet.

Paging needs to remember which list is open. New private fields keep the listed idents, the state the list was shown under and the current page. ShowGames resets them and asks ShowGamePage to build the page. The page buttons use a new callback parameter, PAGE_BUTTON, with the idents NEXT and PREVIOUS. ButtonRelease gains a branch for that callback between the GAME_BUTTON branch and the CLOSE check. The CLOSE check tests the ident, not the callback, so a page button can never be taken for the close button, and game buttons keep their callback and ident exactly as before. StartGame( strIdent ) therefore still receives the game's ident when a game is clicked.

Turning a page must not go through ShowScreen. ShowScreen would hide the result screen, reactivate the props, end the app tutorial and reset the state, none of which belongs to a page turn. So I pull the button removal out of ShowScreen into ClearGameList, and both ShowScreen and TurnPage call it. Destroy only takes effect at the end of the frame. If the old page stayed active until then, its colliders would overlap the new page's colliders for one frame. ClearGameList therefore also deactivates each child before destroying it. Deactivating does not reparent, so iterating over m_GameList while doing it is safe, which it would not be if I detached the children.

TurnPage clamps the new page between zero and the page count minus one and does nothing when the page does not change. It also does nothing when m_eControlCenterState no longer equals the state the list was opened under. If another screen has taken over in the same frame, a late click on a still-registered page button then cannot rebuild a list on top of it. This check is about the list's own lifecycle, not a general guard.

The page count is at least one, so an empty category still counts as one page. With one page, no pager row is created at all. An empty category therefore shows nothing, just as today, and a short category shows only its games without an indicator or arrows. The "<" button exists only when the page is above zero, and ">" only when the page is below the last. The indicator is a plain text entry without a collider, so clicking it does nothing. I deliberately do not put the indicator into m_ScreenText, because the screen text carries the CLOSE button and a click on it would close the list.

Take a category with 14 games. Today that gives 14 invisible objects at the same local position under m_GameList, and which one receives a click, if any, is undefined. With the new lines the first page shows games 0 to 11 in three columns of four rows. With the default spacing of 3 by 1, the columns sit at x = -3, 0 and 3 and the rows at y = 0, -1, -2 and -3. Below them at y = -4 are "1 / 2" in the middle column and ">" in the right column. Clicking ">" goes through ButtonRelease with callback PAGE and ident NEXT to TurnPage( 1 ). That clears the grid and shows games 12 and 13 in the first row, plus "<" and "2 / 2".

A second example: a casual category with five games, one of which the profile reports at trophy tier 2. That gives a single page, so there is no pager row. The five labels fill the first row and two cells of the second row. The one game's label reads its localized name and, on the next line, the localized text of "trophy_tier2". A click on any label starts that game through StartGame, unchanged.

Some things stay as they are. EnterCategorylist still records the "GAMESLIST" section before it shows the list. EnterOnlineSession still shows the list and then switches the session to WS_ONLINE_SESSION. ShowScreen still empties the list, so every other screen, including the game screen StartGame opens, removes the grid and the pager together. The list is not reopened at its old page after a game leaves, because LeaveGame sets the state to the menu without showing the list again, and the result screen probably owns the screen at that moment. Remembering the page across games would be a separate decision.

I also update the class summary, which says the games are listed as buttons, so that it mentions labels and pages. The comment above ShowGames changes to describe the grid and the paging.

A test should check several things. A category with exactly GAME_COLUMNS * GAME_ROWS games shows one page and no pager. One game more gives two pages, and the second page holds that one game at slot zero. Paging past either end does nothing. After a page turn, the only active children of m_GameList are the new page's entries. Clicking a game label still passes the game's ident to StartGame. Finally, ShowScreen after a paged list leaves no active entries behind.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// On the object WS_ControlCenter: the menu's state machine and screens. It lists the games as
-/// buttons, starts the one clicked through the GameMgr (alone, as the daily test's sequence, as an
+/// labelled buttons in a grid, page by page, starts the one clicked through the GameMgr (alone, as
+/// the daily test's sequence, as an
 /// online challenge or in an online session), takes it back when it leaves, and shows the screens
 /// the characters' bubbles open as text read from the profile and the localization.
 /// </summary>
@@ -16,6 +17,13 @@
     private const string WS_TUTORIAL = "Tutorial_WS";
     private const string TUTORIAL_SECTION = "tutorial";
     private const string SCIENCE_SECTION = "science";
+    // The game list's page buttons: callback parameter and the idents of the two directions.
+    private const string PAGE_BUTTON = "PAGE";
+    private const string NEXT_PAGE = "NEXT";
+    private const string PREVIOUS_PAGE = "PREVIOUS";
+    // The game list's grid; a row below it holds the page buttons when there is more than one page.
+    private const int GAME_COLUMNS = 3;
+    private const int GAME_ROWS = 4;
 
     public GameMgr m_GameMgr;
     public MouseScript m_MouseScript;
@@ -30,6 +38,10 @@
     public TextMesh m_ToolTip;
     // The menu's props, moved out during the app's tutorial.
     public Transform m_Props;
+    // The game list's grid: the distance between two buttons' centres, and the size of a button's
+    // click area.
+    public Vector2 m_ButtonSpacing = new Vector2( 3.0f, 1.0f );
+    public Vector2 m_ButtonSize = new Vector2( 2.8f, 0.8f );
 
     private WS_STATE m_eSession = WS_STATE.WS_LOCAL_SESSION;
     private bool m_bWSTutorial = false;
@@ -38,6 +50,10 @@
     // The daily test's games still to play, the one running first.
     private List<string> m_DailyGames = null;
     private int m_iDailyTotal = 0;
+    // The games of the open list, the screen that shows them and the page shown.
+    private List<string> m_ListedGames = new List<string>();
+    private CONTROLCENTER_STATE m_eListState = CONTROLCENTER_STATE.CS_CATEGORYLIST;
+    private int m_iListPage = 0;
 
     // A session other than the local one lasts until its (last) game has left.
     public new WS_STATE GetState()
@@ -247,6 +263,10 @@
         {
             StartGame( strIdent );
         }
+        else if( strCallback == PAGE_BUTTON )
+        {
+            TurnPage( strIdent == NEXT_PAGE ? 1 : -1 );
+        }
         else if( strIdent == CLOSE_BUTTON )
         {
             CloseScreen();
@@ -262,17 +282,118 @@
         m_GameMgr.StartGame( strIdent );
     }
 
-    // One button per game of the category ("" all), ident = the game's ident.
+    // One labelled button per game of the category ("" all), ident = the game's ident, laid out in
+    // a grid; the list opens at its first page.
     private void ShowGames( CONTROLCENTER_STATE eState, string strCategory )
     {
         ShowScreen( eState, "" );
-        foreach( string strIdent in GameConfigContainer.ReadGameIdents( strCategory ) )
-        {
-            GameObject go = new GameObject( strIdent );
-            go.transform.parent = m_GameList;
-            ButtonScript button = ( ButtonScript )go.AddComponent( typeof( ButtonScript ) );
-            button.m_strIdent = strIdent;
-            button.m_strCallbackParam = GAME_BUTTON;
+        m_ListedGames = GameConfigContainer.ReadGameIdents( strCategory );
+        m_eListState = eState;
+        m_iListPage = 0;
+        ShowGamePage();
+    }
+
+    // Shows the page iStep pages away, if the list is still open and that page exists.
+    private void TurnPage( int iStep )
+    {
+        if( m_eControlCenterState != m_eListState )
+        {
+            return;
+        }
+        int iPage = Mathf.Clamp( m_iListPage + iStep, 0, GetPageCount() - 1 );
+        if( iPage == m_iListPage )
+        {
+            return;
+        }
+        m_iListPage = iPage;
+        ClearGameList();
+        ShowGamePage();
+    }
+
+    // An empty list still has one page.
+    private int GetPageCount()
+    {
+        int iPerPage = GAME_COLUMNS * GAME_ROWS;
+        return Mathf.Max( 1, ( m_ListedGames.Count + iPerPage - 1 ) / iPerPage );
+    }
+
+    // The games of the current page row by row; with more than one page, a row below them with the
+    // page buttons and "page / pages" between them.
+    private void ShowGamePage()
+    {
+        int iPerPage = GAME_COLUMNS * GAME_ROWS;
+        int iFirst = m_iListPage * iPerPage;
+        int iLast = Mathf.Min( iFirst + iPerPage, m_ListedGames.Count );
+        for( int i = iFirst; i < iLast; i++ )
+        {
+            int iSlot = i - iFirst;
+            string strIdent = m_ListedGames[ i ];
+            GameObject go = CreateListEntry( strIdent, GetGameLabel( strIdent ), iSlot % GAME_COLUMNS, iSlot / GAME_COLUMNS );
+            AddListButton( go, strIdent, GAME_BUTTON );
+        }
+        int iPages = GetPageCount();
+        if( iPages > 1 )
+        {
+            CreateListEntry( "Page", ( m_iListPage + 1 ) + " / " + iPages, ( GAME_COLUMNS - 1 ) / 2, GAME_ROWS );
+            if( m_iListPage > 0 )
+            {
+                AddListButton( CreateListEntry( PREVIOUS_PAGE, "<", 0, GAME_ROWS ), PREVIOUS_PAGE, PAGE_BUTTON );
+            }
+            if( m_iListPage < iPages - 1 )
+            {
+                AddListButton( CreateListEntry( NEXT_PAGE, ">", GAME_COLUMNS - 1, GAME_ROWS ), NEXT_PAGE, PAGE_BUTTON );
+            }
+        }
+    }
+
+    // The game's name, and below it the trophy tier reached in it.
+    private string GetGameLabel( string strIdent )
+    {
+        string strLabel = HelperFunctions.GetLocalization().GetLocalized( strIdent );
+        int iTier = m_ProfileHandler.GetAchievedTrophy( strIdent );
+        if( iTier > 0 )
+        {
+            strLabel += "\n" + Localized( "trophy_tier" + iTier );
+        }
+        return strLabel;
+    }
+
+    // A text in the list's grid, in the screen text's font, centred on its cell.
+    private GameObject CreateListEntry( string strName, string strLabel, int iColumn, int iRow )
+    {
+        GameObject go = new GameObject( strName );
+        go.transform.parent = m_GameList;
+        go.transform.localPosition = new Vector3( ( iColumn - ( GAME_COLUMNS - 1 ) * 0.5f ) * m_ButtonSpacing.x, -iRow * m_ButtonSpacing.y, 0.0f );
+        go.transform.localRotation = Quaternion.identity;
+        go.transform.localScale = Vector3.one;
+        go.AddComponent( typeof( MeshRenderer ) );
+        TextMesh text = ( TextMesh )go.AddComponent( typeof( TextMesh ) );
+        text.font = m_ScreenText.font;
+        text.characterSize = m_ScreenText.characterSize;
+        text.anchor = TextAnchor.MiddleCenter;
+        text.text = strLabel;
+        go.renderer.sharedMaterial = m_ScreenText.renderer.sharedMaterial;
+        return go;
+    }
+
+    // Makes the entry clickable: a click area of the button size and the button's ident and callback.
+    private void AddListButton( GameObject go, string strIdent, string strCallback )
+    {
+        BoxCollider box = ( BoxCollider )go.AddComponent( typeof( BoxCollider ) );
+        box.center = Vector3.zero;
+        box.size = new Vector3( m_ButtonSize.x, m_ButtonSize.y, 0.1f );
+        ButtonScript button = ( ButtonScript )go.AddComponent( typeof( ButtonScript ) );
+        button.m_strIdent = strIdent;
+        button.m_strCallbackParam = strCallback;
+    }
+
+    // The list's entries are switched off at once, so that no old one is clicked before they are gone.
+    private void ClearGameList()
+    {
+        foreach( Transform button in m_GameList )
+        {
+            button.gameObject.SetActiveRecursively( false );
+            Destroy( button.gameObject );
         }
     }
 
@@ -313,10 +434,7 @@
     /// </summary>
     private void ShowScreen( CONTROLCENTER_STATE eState, string strText )
     {
-        foreach( Transform button in m_GameList )
-        {
-            Destroy( button.gameObject );
-        }
+        ClearGameList();
         m_ResultScreen.HideScreen();
         m_Props.gameObject.SetActiveRecursively( true );
         m_bWSTutorial = false;
